The path builder in the waterfall repeats the same bookkeeping for turning its last two points into a stored segment in three places: at the floor, at a bounce and during free fall. It also keeps a local running distance and then sums every segment again afterwards to get the same total. A tweak to one copy can silently miss the others. Have that rule stated once and the path length tracked in one place. The stream must keep its current shape, widths, splash distances, length limit and total length, and public fields must stay as they are.

The loop that builds the path ends each pass in one of three ways. It reaches the floor, it hits a collider, or it takes a full step and may add a vertex. In all three cases the code then looks back into `_pathPoints` with `Count - 2` and `Count - 1`, measures the distance, compares it with 1e-4, fills in a `Segment` and adds the length to `totalDist`. The three blocks differ only in indentation and comments.

That is the awkward part. The indexing appears four times per block, twice for the distance and twice for the initializer, so twelve lookups express a single idea. The first block even carries a comment saying that every branch closes a segment this way, which is a rule written as prose because the code has no single place for it.

The second oddity is the length. `totalDist` is a local that grows with every stored segment, and it drives the `maxTotalLength` check and the `dist` of each bounce marker. After the loop, `_totalLength` is set to zero and built up again from `_segments`, with a comment admitting that the result equals `totalDist`. Two variables therefore hold one quantity, and a reader has to convince themselves that they agree.

It matters because marker distances and the total have to be in the same units and come from the same segments. If someone later counted a length in one of the blocks without storing the piece, the splash positions and the final length could drift apart with no compile error.

I want one private method, `CloseSegment`, that takes the current width, stores the piece between the last two points and adds its length to `_totalLength`. The three branches then call it after `AddVertexIfFarEnough`. The loop condition and both markers read `_totalLength`, and the summing loop after the build has nothing left to do.

The obvious alternative is to keep `totalDist` and pass it by `ref`, as `AddVertexIfFarEnough` already does with `sinceLast`. That would work, but it leaves the local and the field side by side and still needs a final assignment. `sinceLast` is really scratch state of the loop, whereas the distance is exactly what the field is meant to hold, so accumulating straight into the field is the better fit.

I also considered folding the vertex and the segment into one method that extends the path. It would shorten the branches by another line each, but it would mix two rules with two different thresholds, the 0.001 spacing for points and the 1e-4 floor for pieces. Keeping them as two calls leaves each rule readable, and the vertex method stays untouched.

Take a small example with width 4 and points at (0, 0) and (0, -0.2). Today the free-fall block stores a piece of length 0.2 and `totalDist` becomes 0.2. If the next pass hits a collider at (0, -0.25), the bounce block stores a piece of about 0.05, the marker gets a `dist` of about 0.25, and the later loop adds 0.2 and 0.05 again to reach the same 0.25. With the new code the two calls add 0.2 and then 0.05 to `_totalLength`, the marker reads about 0.25 from it, and that value is already the final total. The additions happen in the same order starting from zero, so there is no new rounding to worry about.

The order inside the bounce branch needs care. The segment has to be closed with the width from before the bounce, and the marker has to read the distance after that piece is counted. Both hold as long as the call sits where the block sits now, ahead of the marker. The floor branch has the same constraint, since its marker is meant to sit at the end of the final segment.

There is a corner I am deliberately leaving alone. `AddVertexIfFarEnough` rejects a point within 0.001 of the last one, but the closing step runs anyway and picks up the previous pair a second time. With points at (0, 0) and (0, -0.2) and a floor crossing at (0, -0.2005), the new point is refused, the 0.2 piece is stored twice, and the distance reads 0.4. The new method gives the same 0.4. Correcting it would alter path lengths and splash timing, so it deserves its own decision, but the comment on the method should say that it does not check for a repeated pair.

I keep the length test as a positive comparison, greater than 1e-4, instead of turning it into an early return on less than or equal. The two forms differ when the distance is not a number: the present form skips such a piece, and the inverted one would store it. The early return for fewer than two points is safe, because that is a plain integer comparison.

Using the field during the build means it must be zeroed before the loop, because a pooled object can carry the length of its previous run. The present code zeroes it only after the loop; the new code does so where `totalDist` used to be declared. From then on the field holds partial sums until the loop ends. That should be harmless, since the build runs synchronously and the animation that consumes the length probably starts only afterwards. If the loop stops at once, for example with `maxTotalLength` at 0, the total is 0 and there is a single point, so the fallback for fewer than two points applies as it does now.

Nothing outside the class should notice. Other code sets `bonkPowerPerHit` on the component, and a test waits for a live `Waterfall` to appear; neither depends on how segments are stored. The new method is private, and no inspector field changes its name, type or default.

A test worth having would build a path with one bounce and a floor hit. It would check that the total equals the sum of the stored lengths, that the floor marker's `dist` equals that total, and that the piece ending at the bounce keeps the width from before the bounce. A second case with a very small `maxTotalLength` would pin the point at which the loop stops, because that check now reads the field. The first needs physics colliders in a scene, and the private lists would have to be reached somehow, so a play-mode check of the visible line may be the more practical route.

@@ -312,7 +312,8 @@
         Vector2 curPos = startPos;
         Vector2 velocity = new Vector2(0f, -initialDownSpeed);
         float width = initialWidth;
-        float totalDist = 0f;
+        // Running sum of the stored segment lengths; CloseSegment adds to it.
+        _totalLength = 0f;
 
         // Hard cap of 5000 passes that applies regardless of the length, width and bounce limits.
         int safety = 0;
@@ -323,7 +324,7 @@
 
         while (safety++ < 5000)
         {
-            if (totalDist >= maxTotalLength || width <= minWidth + 0.0001f || bounceCount > maxBounces) break;
+            if (_totalLength >= maxTotalLength || width <= minWidth + 0.0001f || bounceCount > maxBounces) break;
 
             float speed = Mathf.Max(0.01f, velocity.magnitude);
             // The floors keep dt positive near zero speed; above a certain speed the 0.01 floor
@@ -397,30 +398,13 @@
                 AddVertexIfFarEnough(floorHitPos, ref sinceLast);
 
                 // Close final segment
-                if (_pathPoints.Count >= 2)
-                {
-                    // Every branch closes a segment this way: the last two points form a segment
-                    // only if they are more than 1e-4 apart, and only added segments count toward
-                    // totalDist.
-                    float seg = Vector2.Distance(_pathPoints[_pathPoints.Count - 2], _pathPoints[_pathPoints.Count - 1]);
-                    if (seg > 1e-4f)
-                    {
-                        _segments.Add(new Segment
-                        {
-                            a = _pathPoints[_pathPoints.Count - 2],
-                            b = _pathPoints[_pathPoints.Count - 1],
-                            width = width,
-                            length = seg
-                        });
-                        totalDist += seg;
-                    }
-                }
+                CloseSegment(width);
 
                 if (spawnSplashOnFloorHit)
                 {
                     // The floor marker uses an upward normal and the distance after the final
                     // segment, so its splash appears when the head reaches the end.
-                    _bounces.Add(new BounceMarker { pos = floorHitPos, normal = Vector2.up, widthAtBounce = width, dist = totalDist, instance = null, active = false });
+                    _bounces.Add(new BounceMarker { pos = floorHitPos, normal = Vector2.up, widthAtBounce = width, dist = _totalLength, instance = null, active = false });
                 }
 
                 break;
@@ -438,28 +422,14 @@
                 // Add vertices: include hitPos
                 AddVertexIfFarEnough(hitPos, ref sinceLast);
 
-                // Close the current straight piece
-                if (_pathPoints.Count >= 2)
-                {
-                    float seg = Vector2.Distance(_pathPoints[_pathPoints.Count - 2], _pathPoints[_pathPoints.Count - 1]);
-                    if (seg > 1e-4f)
-                    {
-                        _segments.Add(new Segment
-                        {
-                            a = _pathPoints[_pathPoints.Count - 2],
-                            b = _pathPoints[_pathPoints.Count - 1],
-                            width = width,
-                            length = seg
-                        });
-                        totalDist += seg;
-                    }
-                }
+                // Close the current straight piece with the width from before this bounce
+                CloseSegment(width);
 
                 // Reflection
                 Vector2 normal = invertCollisionNormal ? -h.normal : h.normal;
 
                 // Record bounce for splash VFX
-                _bounces.Add(new BounceMarker { pos = hitPos, normal = normal, widthAtBounce = width, dist = totalDist, instance = null, active = false });
+                _bounces.Add(new BounceMarker { pos = hitPos, normal = normal, widthAtBounce = width, dist = _totalLength, instance = null, active = false });
 
                 // Reflect velocity across normal + optional speed scaling
                 Vector2 reflected = Vector2.Reflect(velocity, normal);
@@ -502,30 +472,10 @@
                 if (sinceLast >= vertexSpacing)
                 {
                     AddVertexIfFarEnough(curPos, ref sinceLast);
-
-                    if (_pathPoints.Count >= 2)
-                    {
-                        float seg = Vector2.Distance(_pathPoints[_pathPoints.Count - 2], _pathPoints[_pathPoints.Count - 1]);
-                        if (seg > 1e-4f)
-                        {
-                            _segments.Add(new Segment
-                            {
-                                a = _pathPoints[_pathPoints.Count - 2],
-                                b = _pathPoints[_pathPoints.Count - 1],
-                                width = width,
-                                length = seg
-                            });
-                            totalDist += seg;
-                        }
-                    }
+                    CloseSegment(width);
                 }
             }
         }
-
-        // Total length of constructed segments
-        _totalLength = 0f;
-        // Recomputed from the stored segments, giving the same value as totalDist.
-        for (int i = 0; i < _segments.Count; i++) _totalLength += _segments[i].length;
 
         // With fewer than two points there are no segments; a 0.1 downward piece gives the reveal,
         // window and width curve a nonzero length.
@@ -588,6 +538,31 @@
             return root ? root.GetInstanceID() : col.GetInstanceID();
         }
         return col.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Stores the piece between the last two path points with the given width and adds its length
+    /// to _totalLength; only pieces longer than 1e-4 are stored and counted. It does not check
+    /// whether that pair was stored before, so call it once, right after AddVertexIfFarEnough.
+    /// </summary>
+    private void CloseSegment(float width)
+    {
+        if (_pathPoints.Count < 2) return;
+
+        Vector2 start = _pathPoints[_pathPoints.Count - 2];
+        Vector2 end = _pathPoints[_pathPoints.Count - 1];
+        float length = Vector2.Distance(start, end);
+        if (length > 1e-4f)
+        {
+            _segments.Add(new Segment
+            {
+                a = start,
+                b = end,
+                width = width,
+                length = length
+            });
+            _totalLength += length;
+        }
     }
 
     /// <summary>
